The print-condition dialog's detail sheet does not fully reflect the record being loaded. When values are loaded into a dialog that already shows data, for example from a saved pattern, waste columns the new record does not mention keep the earlier checks and quantities. The printed conditions then mix two records. A detail entry whose waste ID has no column on the sheet is written anyway, to a column that was never built. Loading should replace the whole detail row, skip entries the sheet cannot show, and clear the row exactly as a reset does.

The detail sheet is one row. It has an "IsChecked" and a "Quantity" column for each waste ID, named with the ID padded to two digits, plus a shared "SlipQuantity" cell. Two places write that row. InitScreen walks AppSettings.GetSysWasteList() and resets every waste column to 0 and null, then clears SlipQuantity. LoadScreenFrom walks the detail list it is given and writes IsChecked and Quantity for each entry's WasteID, then writes the slip's SlipQuantity. Both wrap their writes in Redraw false and true.

The doc comment on LoadScreenFrom already admits the gap. Entries are matched to columns by waste ID, and skipped IDs keep whatever the sheet already held. InitScreen's comment says its reset is what clears all the other columns. That is fine for LoadScreen, because the dialog's event code calls InitScreen before it. LoadScreenFrom is also called directly with a pattern file's header, slip and detail list, and that path probably runs on a dialog that already holds values. Every header and slip field gets overwritten there, so those are correct. The detail row is the exception.

Here is a concrete case. The sheet shows IsChecked05 = 1 and Quantity05 = 3.5 from the stored record. The user loads a pattern whose detail list has one entry, WasteID 2 with IsChecked 1 and Quantity 10. Today IsChecked02 becomes 1 and Quantity02 becomes 10, but IsChecked05 stays 1 and Quantity05 stays 3.5. The sheet now shows two waste types, and the pattern only has one. With the new code, the row is cleared first, so 05 goes back to 0 and null and 02 gets 1 and 10.

The second weakness is an entry whose WasteID is not in the system waste list. InitScreen's own comment says the columns InitDetail builds must exist for every waste ID in that list. That list is the only column set the file can count on. A pattern saved under a different waste list could carry, say, WasteID 42. LoadScreenFrom would then address "IsChecked42" and "Quantity42", which InitDetail probably never created, and the sheet would probably reject the write or fail. The new code skips any entry whose padded ID is not one of the known suffixes.

I want a single source of truth for the column set. So I am adding a small region of detail-sheet helpers that both methods share. GetDetailColumnSuffixes turns the system waste list into the "00"-formatted suffixes. ClearDetailCells resets those columns and SlipQuantity, and leaves Redraw to its caller. ClearDetailSheet wraps that in Redraw. SetDetailSheet clears, writes the known entries, writes SlipQuantity from the slip, and restores Redraw.

InitScreen's detail block then shrinks to a single ClearDetailSheet call, and LoadScreenFrom's block to a single SetDetailSheet call. Reset and load can no longer drift apart over which columns exist.

I considered calling InitScreen from the pattern-loading path instead. That would also rebuild the prefecture list, rerun InitDetail, and reset the print setting combo and copy count. A pattern load should not touch the last two, and that caller lives in another file. Another option was to clear only the IDs absent from the detail list. That needs the same waste list plus a second set, and it saves nothing over clearing everything and then writing. Clearing first inside LoadScreenFrom keeps the fix where the problem is, and it works for every caller.

I compare suffix strings rather than raw WasteID values. Both sides go through the same SfcConvert.ToString call with "00", and the cell names are strings anyway. That avoids any assumption about the numeric type of WasteID on the waste list or on TrnMftDetail. The suffix list is a List<string> from System.Collections.Generic, which the file already imports. It is built once per call, so Contains stays cheap for a list that holds at most two-digit IDs.

The ordering rules are kept. Entries are still placed by their own WasteID and not by list position, so list order doesn't matter. Two entries with the same ID still leave the later values in the cells, because the write loop is unchanged apart from the skip. SlipQuantity still comes from the slip and not from the details. In InitScreen the clear still happens after InitDetail has built the columns and before the print setting and copy count are set. The loop moves, but its position in the sequence does not.

For the normal LoadScreen path nothing visible changes. InitScreen has already cleared the row, the clear inside SetDetailSheet writes the same defaults again, and the known entries overwrite them exactly as before. The only cost is one extra pass over the waste list with Redraw off, so no extra repaint.

SaveScreen does not change. It still fetches the records in its own context and hands them to SaveScreenTo. That method probably reads the sheet back per detail entry. If so, a skipped entry with an unknown ID keeps its stored values rather than being overwritten from a missing cell, but that still has to be checked against SaveScreenTo. The load behaviour does not depend on it.

Three comments become false and need rewording. The file header gains a sentence saying LoadScreenFrom replaces the row completely. InitScreen's summary stops claiming it is the only thing that clears skipped columns. LoadScreenFrom's summary now says every waste column is cleared first and that entries without a column are ignored. The per-line comments that explained padding, the SlipQuantity cell and Redraw move into the helpers along with the code they describe.

A test should pin down three things. Load a detail list missing an ID into a sheet where that ID is checked, and expect 0 and null afterwards. Load a list containing an ID absent from the waste list, and expect no exception and no other cell touched. Load a list with a repeated ID, and expect the later values. A fourth check should compare the sheet after InitScreen alone with the sheet after loading an empty detail list and a slip with null SlipQuantity. Both should give identical rows.

@@ -5,7 +5,8 @@
  * and rebuilds the prefecture list and detail headings. LoadScreen reads the records and fills the
  * controls through LoadScreenFrom. SaveScreen reads the same records in a fresh context, passes
  * them to SaveScreenTo, and submits the tracked changes. The detail sheet uses a single row, with
- * columns named by a field prefix plus a two-digit waste ID.
+ * columns named by a field prefix plus a two-digit waste ID. LoadScreenFrom replaces that row
+ * completely, so loading never keeps detail values left over from an earlier record.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,8 @@
 
         /// <summary>
         /// Puts the dialog into a blank state and records the detail sheet's last cell key in
-        /// _lastDetailCellKey. LoadScreenFrom only overwrites detail cells for waste IDs in its
-        /// list, so this reset is what clears all the others.
+        /// _lastDetailCellKey. The detail row is cleared through the same helper LoadScreenFrom
+        /// uses, so both agree on which waste columns exist.
         /// </summary>
         private void InitScreen()
         {
@@ -250,26 +251,7 @@
             this.dteFinalDisposalDate.Value = default(DateTime?);
             //
             // 明細部
-            this.sheDetail.Redraw = false;
-            // The system waste list decides which detail columns get reset, so the sheet columns
-            // built by InitDetail must exist for every waste ID in this list.
-            var wasteList = AppSettings.GetSysWasteList();
-
-            foreach (var x in wasteList)
-            {
-                // The "00" format pads the ID to two digits, so WasteID 7 gives "07" and addresses
-                // the cells "IsChecked07" and "Quantity07" in row 0.
-                string y = SfcConvert.ToString(x.WasteID, "00"); // 01～99
-                this.sheDetail.Cells[0, "IsChecked" + y].Value = 0;
-                this.sheDetail.Cells[0, "Quantity" + y].Value = default(decimal?);
-            }
-
-            // The slip count sits in the same single detail row, but it isn't tied to a waste ID.
-            this.sheDetail.Cells[0, "SlipQuantity"].Value = default(decimal?);
-
-            // Redraw was switched off before the cell loop, so the sheet repaints once here
-            // instead of after each cell write.
-            this.sheDetail.Redraw = true;
+            this.ClearDetailSheet();
 
             // Value 0 selects the first entry from PrintSettings, because the constructor numbered
             // the items from zero.
@@ -309,10 +291,9 @@
         }
 
         /// <summary>
-        /// Copies every header and slip field into its control, then writes the detail list into
-        /// row 0 of the sheet. Detail entries are matched to columns by waste ID, so an ID with no
-        /// column, or a list that skips IDs, is not handled here. Skipped IDs keep whatever the
-        /// sheet already held.
+        /// Copies every header and slip field into its control, then replaces row 0 of the detail
+        /// sheet with the detail list. Every waste column is cleared first, so IDs the list skips
+        /// end up unchecked and empty, and entries whose waste ID has no column are ignored.
         /// </summary>
         private void LoadScreenFrom(TrnMftHeader targetHeader, TrnMftSlip targetSlip,
          List<TrnMftDetail> targetDetailList)
@@ -416,14 +397,80 @@
             this.dteFinalDisposalDate.Value = targetSlip.FinalDisposalDate;
             //
             // 明細部
+            this.SetDetailSheet(targetDetailList, targetSlip);
+
+        }
+
+        #endregion
+
+        #region 明細部
+
+        /// <summary>
+        /// Returns the two-digit column suffixes for every waste ID in the system waste list. The
+        /// sheet columns built by InitDetail exist for exactly these IDs, so only these suffixes
+        /// are safe to address in row 0 of the detail sheet.
+        /// </summary>
+        private List<string> GetDetailColumnSuffixes()
+        {
+            var suffixes = new List<string>();
+
+            foreach (var x in AppSettings.GetSysWasteList())
+            {
+                // The "00" format pads the ID to two digits, so WasteID 7 gives "07" and addresses
+                // the cells "IsChecked07" and "Quantity07" in row 0.
+                suffixes.Add(SfcConvert.ToString(x.WasteID, "00")); // 01～99
+            }
+
+            return suffixes;
+        }
+
+        /// <summary>
+        /// Resets every waste column and the slip count in row 0. The caller switches Redraw.
+        /// </summary>
+        private void ClearDetailCells(List<string> suffixes)
+        {
+            foreach (string y in suffixes)
+            {
+                this.sheDetail.Cells[0, "IsChecked" + y].Value = 0;
+                this.sheDetail.Cells[0, "Quantity" + y].Value = default(decimal?);
+            }
+
+            // The slip count sits in the same single detail row, but it isn't tied to a waste ID.
+            this.sheDetail.Cells[0, "SlipQuantity"].Value = default(decimal?);
+        }
+
+        /// <summary>
+        /// 明細部のクリア
+        /// </summary>
+        private void ClearDetailSheet()
+        {
+            // Redraw is switched off around the cell writes, so the sheet repaints once.
             this.sheDetail.Redraw = false;
+            this.ClearDetailCells(this.GetDetailColumnSuffixes());
+            this.sheDetail.Redraw = true;
+        }
+
+        /// <summary>
+        /// 明細部のセット
+        /// Clears the whole row, then writes each detail entry that has a column, then the slip
+        /// count. Entries whose waste ID has no column are skipped.
+        /// </summary>
+        private void SetDetailSheet(List<TrnMftDetail> targetDetailList, TrnMftSlip targetSlip)
+        {
+            List<string> suffixes = this.GetDetailColumnSuffixes();
+
+            this.sheDetail.Redraw = false;
+
+            this.ClearDetailCells(suffixes);
 
             // Each detail entry is placed by its own WasteID, not by its position in the list. The
-            // list order doesn't matter, and two entries with the same ID would leave the later
-            // values in the cells.
+            // list order doesn't matter, and two entries with the same ID leave the later values
+            // in the cells.
             foreach (var x in targetDetailList)
             {
                 string y = SfcConvert.ToString(x.WasteID, "00"); // 01～99
+                if (!suffixes.Contains(y))
+                    continue;
                 this.sheDetail.Cells[0, "IsChecked" + y].Value = x.IsChecked;
                 this.sheDetail.Cells[0, "Quantity" + y].Value = x.Quantity;
             }
@@ -432,10 +479,7 @@
             // shared SlipQuantity cell.
             this.sheDetail.Cells[0, "SlipQuantity"].Value = targetSlip.SlipQuantity;
 
-            // This re-enables painting after the batch of cell writes, mirroring the Redraw
-            // pattern in InitScreen.
             this.sheDetail.Redraw = true;
-
         }
 
         #endregion
